Generating a computer shot gets slower as a game goes on. Every call scores every shot series played so far, although only the last two influence the result, so the work per shot grows with the length of the session. Producing a shot should depend on the last two series only, and the remaining per-shot arithmetic should do no repeated work. Scores, random distribution, cap and floor must stay as they are. One visible difference is accepted: an older series without any scored trace no longer makes the call fail, while one among the last two still does.

GetRandomShotZehntel begins by turning everything in ShotSourceProvider.Shots into a list of doubles. For each series it searches the traces for the first one whose Result is not -1 and stores that value. Only after the whole list exists does the method look at its size and take the last entry, or the last two. Everything computed for earlier series is thrown away.

The waste has two parts. The list grows by one entry per series, and it is rebuilt for each computer shot, so over a game the total work rises roughly with the square of the number of series. The search inside each series also has to pass every leading trace marked -1. Those are probably aiming samples recorded before the shot, in which case a single series can hold many of them, but that still has to be checked in the code that fills Shots.

The choice of starting score needs very little. With no series it is 0, with one series it is that series' score, and with more it depends on the last two scores alone. If they differ by at least 1.0 the higher one wins, otherwise the latest one does. Nothing in that rule asks about the third last series or anything before it.

So I step through Shots once, remember the last two series as references, and evaluate only those when the walk is over. The walk still touches each key and value pair, but it reads no trace of an older series and builds no list. What is left that grows with the game is a pair of reference assignments and a counter increment per series, which is negligible next to searching traces.

I consider indexing straight to the end, or asking for the last element twice. The present code only shows that Shots can be enumerated as pairs of int and List<ElementTrace>, so I do not want to rely on positional access, and two separate calls for the end could mean two walks. Keeping running results between calls is another option, but then I would need to know when a series changes or a new game starts, and a stale score would be far worse than a short walk.

The order of enumeration matters, because "last" in the present code means last in the order Shots yields its pairs. The new walk uses the same enumeration, so it picks the same two series. I deliberately do not look at the int keys, since comparing them would introduce a different idea of which series is the latest.

There is one difference in behaviour. Today a series in which every trace has Result -1, or which has no traces, makes First throw an InvalidOperationException wherever that series stands. Afterwards this happens only if it is one of the last two. Failing over an old series whose score is never used serves nobody, and preserving it would mean searching every series again, which is exactly the cost to remove. I keep the same Where and First combination for the series that count, so the exception there is unchanged.

Take three series scoring 7.0, 8.2 and 9.5. The present lines build a list of three values, compare 8.2 with 9.5, see a gap of at least 1.0 and choose 9.5. The new lines hold on to the second and third series, read 8.2 and 9.5, and also choose 9.5. If the first series has only -1 traces instead, the present lines throw before any choice is made, whereas the new ones still arrive at 9.5.

I track the number of series with a counter rather than testing the remembered references for null. That keeps the distinction between "no series" and "one series" exactly where the list's Count puts it today, and it does not quietly reinterpret a pair that carries a null list as if the pair were absent.

The rest of the path is constant work, so the gain there is small, but it is the same call and it repeats itself. The distance calculation reads TargetProvider.ActualKaliber twice and the final scoring reads it again, and the integer part of randShot is cast twice. I read the caliber once, keep half of it in a local, and derive pixelproz from that. Dividing by 2.0 and then by 10.0 remains the same sequence of operations, so the doubles come out identical. I use var for the caliber because the surrounding lines only tell me that it converts to int.

For a caliber value of 45 and a shifted score of exactly 9.0, both forms give half a caliber of 22.5 and a pixelproz of 2.25. The subtracted term is 2.25 times 1, and the distance is half the radius for 9 plus 20.25, all divided by 10. The grouping of the sum stays as it is, so I expect no rounding drift either.

SetStaerke reads ActualConfig.Staerke repeatedly and uses two comparisons in each branch to apply what is really one signed number of tenths. I read the strength once, compute that signed number, and add it once. Subtracting 5 / 10.0 and adding -5 / 10.0 are the same floating point operation. With Staerke 2 and a draw of 1, the present code takes (6 - 1) / 10.0 from 9.5 and gets 9.0, while the new code computes -5 tenths and also gets 9.0.

Strength 1 needs care, because its draws are not evenly spaced: 1 gives -0.2, 2 and 3 give no shift, and 4 gives +0.1. A plain difference would turn a draw of 2 into -0.1, so that draw stays a separate case with a shift of zero. The bounds passed to rand.Next do not change, and there is still one draw for the strength followed by one for the direction, so the random sequence is consumed as before. The cap of 10.9 minus a tenth per strength step is computed once and compared in the same way.

A test should cover zero, one, two and many series, with gaps just below and at 1.0 in both directions. It should place an unscorable series first among three and expect a shot, then place one in either of the last two positions and expect the InvalidOperationException. For the strength shift, comparing the results for every draw at strengths 1, 2 and 3 with the values the present branches give would pin down the uneven case. The comments describing which series are consulted also need to match the new behaviour, since they currently speak of one score per series.

@@ -1,8 +1,9 @@
 /*
  * Produces computer shots for a game played against the shooter, and keeps the game config, stored
  * as XML in TennisGame.cfg inside a ShotAnalyzer folder under common application data.
- * GetRandomShotZehntel takes one score per shot series from ShotSourceProvider and picks a target
- * score from the last two. SetStaerke then shifts that score at random according to the configured
+ * GetRandomShotZehntel takes the scores of the last two shot series from ShotSourceProvider and
+ * picks a target score from them. Older series are passed over without reading their traces.
+ * SetStaerke then shifts that score at random according to the configured
  * strength. The score is turned into a distance from the target center, and a shot is placed at
  * that distance in a random direction. Its score is recomputed by CalcProvider from the position.
  * ActualConfig starts out null, so LoadHighScore must succeed, or ActualConfig be set, before a
@@ -105,46 +106,25 @@
         }
         /// <summary>
         /// Erstellt den nächsten Computerschuss
+        /// Only the last two shot series are evaluated, so the traces of older series add nothing
+        /// to the time a shot takes.
         /// </summary>
         /// <returns></returns>
         public ElementTrace GetRandomShotZehntel(BE.Enums.Target type)
         {
-            double randShot = 0;
-
-            // One value per series: the Result of the first trace whose Result is not -1. A series
-            // with no such trace makes First throw.
-            List<double> tSourceList = ShotSourceProvider.Shots.Select<KeyValuePair<int, List<ElementTrace>>, double>(n => n.Value.Where(m => m.Result != -1).First().Result).ToList();
-
-            // With no series at all, randShot stays 0 before the strength shift.
-            if (tSourceList.Count == 1)
-            {
-                randShot = tSourceList.First();
-            }
-            else if (tSourceList.Count > 1)
-            {
-                double actualShot = tSourceList[tSourceList.Count - 1];
-                double oldShot = tSourceList[tSourceList.Count - 2];
-                // When the last two values differ by at least 1.0 the higher one is used,
-                // otherwise the latest. For example, 8.2 then 9.5 gives 9.5, 9.5 then 8.2 gives
-                // 9.5, and 9.1 then 9.4 gives 9.4.
-                if (Math.Abs(oldShot - actualShot) >= 1.0)
-                {
-                    randShot = actualShot > oldShot ? actualShot : oldShot;
-                }
-                else
-                    randShot = actualShot;
-            }
-
-            randShot = SetStaerke(randShot);
+            double randShot = SetStaerke(GetBaseShot());
 
             // The distance is half the maximum radius of the integer score, plus half the caliber
             // value, minus pixelproz (caliber value / 20) times the tenths digit plus one, all
             // divided by 10. For caliber value 45 and score 9.3 this is about (getMaxRadius(9)/2 +
             // 22.5 − 2.25·4) / 10.
-            double pixelproz = (int)TargetProvider.ActualKaliber / 2.0 / 10.0;
-            double preRandWert = ((CalcProvider.getMaxRadius((int)randShot, type) / 2.0) +
-                                ((int)TargetProvider.ActualKaliber / 2.0) -
-                                (pixelproz * (((randShot - (int)randShot) * 10.0) + 1)))
+            var kaliber = TargetProvider.ActualKaliber;
+            int ring = (int)randShot;
+            double halfKaliber = (int)kaliber / 2.0;
+            double pixelproz = halfKaliber / 10.0;
+            double preRandWert = ((CalcProvider.getMaxRadius(ring, type) / 2.0) +
+                                halfKaliber -
+                                (pixelproz * (((randShot - ring) * 10.0) + 1)))
                                 / 10.0;
 
             // rand.Next(0, 359) yields 0 to 358. The shot lies at distance preRandWert from the
@@ -153,7 +133,7 @@
             double rndX = (Math.Cos(randyNew) * preRandWert);
             double rndY = (Math.Sin(randyNew) * preRandWert);
             // The returned score is computed from the final position, not taken from randShot.
-            double rndWert = CalcProvider.getSchusswert(new PointF((float)rndX, (float)rndY), type, TargetProvider.ActualKaliber);
+            double rndWert = CalcProvider.getSchusswert(new PointF((float)rndX, (float)rndY), type, kaliber);
             return new ElementTrace(DateTime.Now, rndX, rndY, Color.FromArgb(255, 255, 255, 255), false, rndWert, IntPtr.Zero);
         }
 
@@ -168,41 +148,80 @@
             // 1, w = 1 to 4 shifts by −0.2, 0, 0 and +0.1. Otherwise the neutral draw is
             // 2·Staerke+2 and the shift is (w minus that) / 10; Staerke 2 gives w from 1 to 8 and
             // shifts from −0.5 to +0.2.
-            int staerkeBound = ActualConfig.Staerke * 2;
+            int staerke = ActualConfig.Staerke;
+            int staerkeBound = staerke * 2;
             int weGotOne = rand.Next(1, (staerkeBound * 2) + 1);
-            if (ActualConfig.Staerke == 1)
-            {
-                if (weGotOne < staerkeBound)
-                {
-                    randShot -= (staerkeBound - (weGotOne - 1)) / 10.0;
-                }
-                if (weGotOne > staerkeBound)
-                {
-                    randShot += ((weGotOne - 1) - staerkeBound) / 10.0;
-                }
+
+            // Signed shift in tenths of a ring.
+            int tenths;
+            if (staerke == 1)
+            {
+                // The draw equal to the bound is neutral, as is the one after it.
+                tenths = weGotOne == staerkeBound ? 0 : (weGotOne - 1) - staerkeBound;
             }
             else
             {
-                if (weGotOne < (staerkeBound + 2))
-                {
-                    randShot -= ((staerkeBound + 2) - weGotOne) / 10.0;
-                }
-                if (weGotOne > (staerkeBound + 2))
-                {
-                    randShot += (weGotOne - (staerkeBound + 2)) / 10.0;
-                }
-            }
+                tenths = weGotOne - (staerkeBound + 2);
+            }
+            randShot += tenths / 10.0;
+
             // The result is capped at 10.9 minus one tenth per strength step (Staerke 3 caps at
             // 10.6) and is floored at 0.
-            if (randShot > 10.9 - (ActualConfig.Staerke / 10.0))
-            {
-                randShot = 10.9 - (ActualConfig.Staerke / 10.0);
+            double maxShot = 10.9 - (staerke / 10.0);
+            if (randShot > maxShot)
+            {
+                randShot = maxShot;
             }
             if (randShot < 0)
             {
                 randShot = 0;
             }
             return randShot;
+        }
+
+        /// <summary>
+        /// Picks the score a computer shot starts from, before the strength shift. Gives 0 when
+        /// there is no series at all. Older series than the last two are only stepped over, their
+        /// traces are not read.
+        /// </summary>
+        /// <returns></returns>
+        private double GetBaseShot()
+        {
+            int seriesCount = 0;
+            List<ElementTrace> oldSeries = null;
+            List<ElementTrace> actualSeries = null;
+            foreach (KeyValuePair<int, List<ElementTrace>> series in ShotSourceProvider.Shots)
+            {
+                oldSeries = actualSeries;
+                actualSeries = series.Value;
+                seriesCount++;
+            }
+
+            if (seriesCount == 0) return 0;
+
+            double actualShot = GetSeriesResult(actualSeries);
+            if (seriesCount == 1) return actualShot;
+
+            double oldShot = GetSeriesResult(oldSeries);
+            // When the last two values differ by at least 1.0 the higher one is used, otherwise
+            // the latest. For example, 8.2 then 9.5 gives 9.5, 9.5 then 8.2 gives 9.5, and 9.1
+            // then 9.4 gives 9.4.
+            if (Math.Abs(oldShot - actualShot) >= 1.0)
+            {
+                return actualShot > oldShot ? actualShot : oldShot;
+            }
+            return actualShot;
+        }
+
+        /// <summary>
+        /// The Result of the first trace whose Result is not -1. A series with no such trace makes
+        /// First throw.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns></returns>
+        private static double GetSeriesResult(List<ElementTrace> series)
+        {
+            return series.Where(m => m.Result != -1).First().Result;
         }
         #endregion Interne function
     }
